The mapping table can only be searched from the field side. Each mapping also records an element and whether the field is an item, yet no lookup uses either. Code holding an element cannot ask which fields of a template map to it. When an item and an attribute share an internal name in one template, the single-row lookup returns whichever comes first, with no way to choose.

Please make both questions answerable on the table itself. Existing lookups must keep their signatures and results, including null when nothing matches, and all lookups should share one way of querying.

The table has three lookups that go through Select: all mappings of a template, all mappings of a template with a given used flag, and one mapping by template and internal field name. Each starts from the template and narrows, if at all, by the used flag or the name. Nothing in these queries touches the element or the item flag, although the row class reads and writes both through ELEMENT_GUID and IS_ITEM. The data is there, but a caller who wants to search by it has to write a filter string outside the table.

The element gap is the simpler one. A caller holding an element Guid and a template Guid, and wanting the fields that feed that element, has to fetch every mapping of the template and compare element Guids by hand, or call Select with its own text. Either way, knowledge of the column layout leaks out of the class that owns it, so I want that question answered here.

The item flag gap is more subtle, because it concerns an answer that is already given. The single-row lookup filters on template and internal name only, and its own comment admits that when several rows match, only the first in Select order is returned. If one template has an item and an attribute with the same internal name, both rows match and the caller receives one of them without learning that there was another. Whether real templates contain such pairs I have to leave open, but the table stores the flag as a separate column, so the pair is probably legitimate data.

A concrete case shows it. Take template 11111111-1111-1111-1111-111111111111 with two rows whose internal name is Number, the first in Select order having IsItem true and the second false. Today the filter is TemplateGuid ='11111111-1111-1111-1111-111111111111' AND FieldInternalName ='Number', two rows come back, and the item row is returned. Someone who wants the attribute gets the item. With a lookup that also takes the flag, passing false appends AND IsItem=False, and only the attribute row remains.

I do not want to change what the two-argument lookup returns. Making it prefer items, or return null when the name is ambiguous, would alter results for callers that are content with it today. An overload of getMappingDataRowByFieldAndTemplateGuid with a third bool argument leaves the old call exactly where it is, and the argument count keeps the two apart for the compiler. I do add a line to the old method's summary saying that items and attributes are not told apart, since that is the reason to pick the other one.

For the element side I choose an array result rather than a single row. Nothing in these lines says that an element can take only one field per template, and returning the first match would recreate the very ambiguity I am removing for names. The new getMappingDataRowsByElementAndTemplateGuid therefore hands back every matching row. Its name and argument order follow the existing field lookup, with the template first.

Adding two more queries in the current style would mean five copies of the same work: write the column names as literals, quote the value, run Select, test for an empty result, cast the array. Three copies are already enough to make the column text easy to mistype, since a wrong name in a filter only shows up when Select runs. So I move the common parts into two private helpers, one that forms a quoted column condition and one that runs the filter and returns typed rows or null, and I rewrite the three existing lookups on top of them.

The condition helper takes the column constant and a string value, doubles any single quote, and wraps the value in quotes. For the name O'Brien the present code gives FieldInternalName ='O''Brien', and the helper gives the same text. For a Guid I pass ToString(), which is the form that string concatenation uses today, with dashes and no quote characters, so the doubling has nothing to do. The template filter therefore reads exactly as before, provided TEMPLATE_GUID spells TemplateGuid like the literal it replaces; IS_USED has to match its literal in the same way.

The flag conditions stay inline as column, equals sign and the bool's ToString(). Sending them through the quoting helper would turn a boolean literal into a quoted string and change what the expression parser sees, which I have no reason to risk. There are only two such places, so a third helper would cost more than it saves, and I keep the comment explaining the literal beside the first of them.

The select helper keeps the existing contract that no match means null, not an empty array. An empty array would be pleasanter for new callers, but a caller of the present methods may well test for null, and two conventions within one class would be worse than one mildly awkward one. The new element lookup follows the same rule, and its summary says so.

One detail deserves care. The single-row lookup casts the first element of the result, while the two array lookups cast the whole array. Once it uses the shared helper, the single-row path depends on the array cast too. That holds because GetRowType returns MappingDataRow and a typed table builds its Select result with that element type, which the array lookups already rely on. I still want a test on it, because a failed as cast would quietly look like no match.

Empty input keeps its present treatment. The existing lookups return null for an empty template Guid, and the field lookup does so for a null or empty name as well; the overload repeats that guard. The element lookup returns null when either Guid is empty. That means it cannot be used to list mappings whose element is stored as the empty Guid, which I find right, because such a row does not point at any element and the question would be a different one.

Rows where the flag was never set are the other edge. A row with a database null in IsItem satisfies neither IsItem=True nor IsItem=False, so the new overload skips it for both values, while the two-argument lookup still finds it. The used-flag query has the same property today, so this is consistent, and treating null as false would be a guess about the data that I prefer not to bury in a filter. I also reword the description of IS_ITEM, which at present mentions only the attribute and says nothing of what true or false means.

Tests should pin down the pair described above: with the flag true the item row, with false the attribute row, and without the flag still the first match. For the element lookup, two fields of one template mapped to the same element should both come back, a row of another template with that element should not, and an unknown element should give null. The existing lookups need a check each for a match and for no match, plus a name containing a single quote, so that the shared filter building is shown to leave their results alone.

@@ -28,7 +28,7 @@
         public const string FIELD_INTERNAL_NAME = "FieldInternalName";
 
         /// <summary>
-        /// The column corresponding to the attribute.
+        /// The column corresponding to the is item flag (true for an item, false for an attribute).
         /// </summary>
         public const string IS_ITEM = "IsItem";
 
@@ -124,9 +124,120 @@
             if (templateGuid == Guid.Empty)
                 return null;
 
-            // The Guid is formatted with dashes inside quotes, which Select compares against the
-            // Guid column.
-            DataRow[] rows = this.Select("TemplateGuid ='" + templateGuid + "'");
+            return selectMappingRows(columnCondition(TEMPLATE_GUID, templateGuid.ToString()));
+        }
+
+        /// <summary>
+        /// Gets all assciatied DW Field Mappings of the specified Template (using Guid and flag is used).
+        /// </summary>
+        /// <param name="templateGuid">the template Guid</param>
+        /// <param name="used">the is used flag</param>
+        public MappingDataRow[] getMappingDataRowsByTemplateGuid(Guid templateGuid, bool used)
+        {
+            if (templateGuid == Guid.Empty)
+                return null;
+
+            // bool.ToString gives "True" or "False", which Select parses as boolean literals.
+            return selectMappingRows(columnCondition(TEMPLATE_GUID, templateGuid.ToString()) +
+                                     " AND " + IS_USED + "=" + used.ToString());
+        }
+
+        /// <summary>
+        /// Gets the DW Field Mapping of the specified Template (using Guid and field internal name).
+        /// Items and attributes are not told apart; use the overload with the is item flag for that.
+        /// </summary>
+        /// <param name="templateGuid">the template Guid</param>
+        /// <param name="internalName">the field internal name</param>
+        public MappingDataRow getMappingDataRowByFieldAndTemplateGuid(Guid templateGuid, string internalName)
+        {
+            // Null or empty input returns null without querying.
+            if (templateGuid == Guid.Empty || internalName == null || internalName == string.Empty)
+                return null;
+
+            MappingDataRow[] rows = selectMappingRows(
+                columnCondition(TEMPLATE_GUID, templateGuid.ToString()) +
+                " AND " + columnCondition(FIELD_INTERNAL_NAME, internalName));
+
+            // When several rows match, only the first one in Select order is returned.
+            return rows != null ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the field mapping of the specified Template (using Guid, field internal name and
+        /// the is item flag). Rows without a value in the flag column are never returned.
+        /// </summary>
+        /// <param name="templateGuid">the template Guid</param>
+        /// <param name="internalName">the field internal name</param>
+        /// <param name="isItem">true to find an item, false to find an attribute</param>
+        public MappingDataRow getMappingDataRowByFieldAndTemplateGuid(Guid templateGuid, string internalName, bool isItem)
+        {
+            if (templateGuid == Guid.Empty || internalName == null || internalName == string.Empty)
+                return null;
+
+            MappingDataRow[] rows = selectMappingRows(
+                columnCondition(TEMPLATE_GUID, templateGuid.ToString()) +
+                " AND " + columnCondition(FIELD_INTERNAL_NAME, internalName) +
+                " AND " + IS_ITEM + "=" + isItem.ToString());
+
+            return rows != null ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Gets all field mappings of the specified Template that point to the specified element,
+        /// or null if there are none.
+        /// </summary>
+        /// <param name="templateGuid">the template Guid</param>
+        /// <param name="elementGuid">the element Guid</param>
+        public MappingDataRow[] getMappingDataRowsByElementAndTemplateGuid(Guid templateGuid, Guid elementGuid)
+        {
+            if (templateGuid == Guid.Empty || elementGuid == Guid.Empty)
+                return null;
+
+            return selectMappingRows(columnCondition(TEMPLATE_GUID, templateGuid.ToString()) +
+                                     " AND " + columnCondition(ELEMENT_GUID, elementGuid.ToString()));
+        }
+
+		/// <summary>
+		/// Factory method to create instnaces of the concreate typed
+		/// mapping data table (not the rows).
+		/// </summary>
+		/// <returns>concreate instance of MappingDataTable</returns>
+		protected override DataTable CreateInstance()
+		{
+			// Called by Clone and serialization to create the typed table, so the copies keep this
+			// class.
+			return new MappingDataTable();
+		}
+
+		/// <summary>
+		/// Factory method to create instnaces of the concreate typed
+		/// data row (not the table).
+		/// </summary>
+		/// <returns>concreate instance of MappingDataRow</returns>
+		protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+		{
+            // Every NewRow call goes through here, which is what makes the cast in newMappingRow
+            // valid.
+            return new MappingDataRow(builder);
+		}
+
+		/// <summary>
+		/// Returns the type of rows in this table.
+		/// </summary>
+		/// <returns>the type of MappingDataRow</returns>
+		protected override Type GetRowType()
+		{
+            return typeof(MappingDataRow);
+		}
+
+        /// <summary>
+        /// Gets the typed rows matching the filter, or null if there are none.
+        /// </summary>
+        /// <param name="filter">the filter expression</param>
+        private MappingDataRow[] selectMappingRows(string filter)
+        {
+            // Select creates its result array with the type returned by GetRowType.
+            DataRow[] rows = this.Select(filter);
 
             if (rows != null && rows.Length > 0)
             {
@@ -137,83 +248,14 @@
         }
 
         /// <summary>
-        /// Gets all assciatied DW Field Mappings of the specified Template (using Guid and flag is used).
-        /// </summary>
-        /// <param name="templateGuid">the template Guid</param>
-        /// <param name="used">the is used flag</param>
-        public MappingDataRow[] getMappingDataRowsByTemplateGuid(Guid templateGuid, bool used)
-        {
-            if (templateGuid == Guid.Empty)
-                return null;
-
-            // bool.ToString gives "True" or "False", which Select parses as boolean literals.
-            DataRow[] rows = this.Select("TemplateGuid ='" + templateGuid + 
-                                         "' AND IsUsed=" + used.ToString());
-
-            if (rows != null && rows.Length > 0)
-            {
-                return rows as MappingDataRow[];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the DW Field Mapping of the specified Template (using Guid and field internal name).
-        /// </summary>
-        /// <param name="templateGuid">the template Guid</param>
-        /// <param name="internalName">the field internal name</param>
-        public MappingDataRow getMappingDataRowByFieldAndTemplateGuid(Guid templateGuid, string internalName)
-        {
-            // Null or empty input returns null without querying.
-            if (templateGuid == Guid.Empty || internalName == null || internalName == string.Empty)
-                return null;
-
-            DataRow[] rows = this.Select("TemplateGuid ='" + templateGuid + 
-                                         "' AND FieldInternalName ='" + internalName.Replace("'", "''") +
-                                         "'");
-
-            if (rows != null && rows.Length > 0)
-            {
-                // When several rows match, only the first one in Select order is returned.
-                return rows[0] as MappingDataRow;
-            }
-
-            return null;
-        }
-
-		/// <summary>
-		/// Factory method to create instnaces of the concreate typed
-		/// mapping data table (not the rows).
-		/// </summary>
-		/// <returns>concreate instance of MappingDataTable</returns>
-		protected override DataTable CreateInstance()
-		{
-			// Called by Clone and serialization to create the typed table, so the copies keep this
-			// class.
-			return new MappingDataTable();
-		}
-
-		/// <summary>
-		/// Factory method to create instnaces of the concreate typed
-		/// data row (not the table).
-		/// </summary>
-		/// <returns>concreate instance of MappingDataRow</returns>
-		protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-		{
-            // Every NewRow call goes through here, which is what makes the cast in newMappingRow
-            // valid.
-            return new MappingDataRow(builder);
-		}
-
-		/// <summary>
-		/// Returns the type of rows in this table.
-		/// </summary>
-		/// <returns>the type of MappingDataRow</returns>
-		protected override Type GetRowType()
-		{
-            return typeof(MappingDataRow);
-		}
+        /// Builds the filter condition comparing a Guid or string column with a quoted value.
+        /// </summary>
+        /// <param name="columnName">the column name</param>
+        /// <param name="value">the value, a Guid being formatted with dashes</param>
+        private static string columnCondition(string columnName, string value)
+        {
+            return columnName + " ='" + value.Replace("'", "''") + "'";
+        }
 
 		/// <summary>
 		/// initializes this table.
